The outside-visible-area check misses elements that are dragged away together. When two or more nodes sit far from the diagram but close to each other, each one counts as nearby content for the other, so neither gets a warning and the diagram looks healthy when it is not. Please make the rule also warn about such groups, as long as the group is less than half of the diagram's nodes. Each node in the group should get its own warning, with wording that mentions the group. Warnings for lone stray nodes must stay as they are, and ordinary multi-row layouts should not trigger new ones.

The rule looks at one node at a time. For each node it collects every other node, takes their bounding box, enlarges that box by Settings.OutsideAreaMultiplier, and warns if the node's own bounds neither intersect the result nor lie inside it. That works when exactly one node has been lost. It fails as soon as the lost node has company, because the companion is part of "the others" and drags their box out to wherever the pair happens to be.

A concrete layout shows it. Take a multiplier of 1.5 and three main nodes, each 100 by 50, at (0, 0), (200, 0) and (100, 150). Add two more of the same size at (2000, 0) and (2000, 100). Assuming GetBounds returns the plain union, which it probably does, the others of the first stray span x from 0 to 2100. Enlarged, that is −1050 to 3150, and the stray at 2000 is comfortably inside. The same happens to the second stray, so the diagram gets no warning although two of its five nodes are far off to the right.

The remedy is to ask the same question about a set of nodes instead of a single one: does this small group lie outside the enlarged box of everything else? Trying every subset is out of the question, but it isn't needed. If a group's box is clear of the box around the rest, the two are separated along x or along y. So when the nodes are ordered by left edge or by top edge, such a group forms a run at the start or the end of one ordering. Testing the two ends of two orderings for each group size is enough.

I considered clustering by distance instead, joining nodes that are close to each other and treating the biggest cluster as the main content. That needs a new threshold for "close", and the rule has no obvious setting to derive it from. Testing the ends of an ordering reuses the multiplier the rule already has and keeps the meaning of "far away" tied to the size of the remaining content.

I also need to say which side is stray. I only accept groups with strictly less than half of the nodes, so the majority is always the main content. Two groups of equal size give no warning from this search, since neither has a better claim to be the real diagram. It follows that a group of two needs at least five nodes in the diagram, and smaller diagrams behave as they do now.

The way the box is enlarged needs more care for groups. Today Expand moves the left and right sides by a share of the width and the top and bottom by a share of the height. Consider four nodes of 100 by 50 in a row, spanning x from 0 to 550 and y from 0 to 50, with a second row of three nodes at y from 150 to 200. With 1.5 the first row's box would grow only 25 units downward, to 75, and the whole second row would count as a stray group. That is an ordinary layered diagram and must not be flagged.

For groups, then, I let both margins follow the longer side of the box. In the two-row example the margin becomes 275, the enlarged box reaches down to 325, and the second row falls inside it. In the stray-pair example the rest of the diagram spans 0 to 300 by 0 to 200, the margin is 150, and the enlarged box ends at x = 450. The pair starts at 2000, so both nodes are reported. The per-node test keeps its proportional margins, because changing them would alter which lone nodes are flagged today.

The overlap test itself moves into one helper used by both checks. The explanation of why Contains is needed alongside IntersectsWith belongs with it: a zero-width or zero-height element on the box's edge fails the strict comparison but still counts as contained. For groups I skip a split when either box is empty, since an empty box gives no reliable position or size to compare.

On reporting, I keep one issue per node rather than one per group. The description and recommendation are both phrased for a single element, and a user needs to find each misplaced node. The consequence is that every group member brings the rule's score impact of 4, so the pair above costs 8 where it costs nothing today. That seems right, as two nodes lost separately would be counted twice as well. The groups are found before the node loop, so issues still come out in node order.

The existing sentence, that an element "is far away from the other elements", would be untrue for a node with a neighbour right beside it. Group members therefore get a description that speaks of the main diagram content and gives the group size. A node that already fails the per-node test keeps its current text, even if it is also part of a group. When several nested groups contain a node, the smallest is used, because group sizes are tried in increasing order.

The cost stays roughly where it is. The header already says it grows with the square of the node count, and the group search computes boxes over at most all nodes for a number of splits proportional to that count, so the order is the same with a larger constant. One limit remains: a stray on the opposite side still stretches the box a group is measured against and can hide it. I leave that alone, since peeling strays off repeatedly would make results much harder to explain. DefaultModelHealthRules builds the rule with its layout settings only, and that construction is unaffected.

Tests should pin the five-node example with both strays reported and the group size of 2 in their text, and the two-row example with nothing reported. A single far node should still produce today's description. I would add a case with two equally large halves that gives no group warnings, and one where a pair lies above or to the left of the main content, so that both ends of both orderings are exercised.

@@ -2,9 +2,11 @@
  * Flags diagram nodes placed far away from the rest of their diagram. For every diagram with at
  * least three nodes, each node is tested against the bounding box of all the other nodes, enlarged
  * by Settings.OutsideAreaMultiplier. A node whose bounds neither touch nor lie inside that
- * enlarged box yields a warning with score impact 4. Diagram grouping, node selection and bounds
- * come from the base class. The list of other nodes and their bounds is rebuilt for each node, so
- * cost per diagram grows with the square of the node count.
+ * enlarged box yields a warning with score impact 4. Nodes that strayed together hide each other
+ * from that test, so groups holding less than half of the nodes are also tested against the rest,
+ * and each member of a stray group yields the same kind of warning. Diagram grouping, node
+ * selection and bounds come from the base class. Bounds are rebuilt for each node and each tested
+ * group, so cost per diagram grows with the square of the node count.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
                     continue;
                 }
 
+                List<List<IConcreteDiagramElement>> strayGroups = FindStrayGroups(elements);
+
                 foreach (IConcreteDiagramElement element in elements)
                 {
                     List<IConcreteDiagramElement> others = elements
@@ -63,22 +67,22 @@
                     }
 
                     RectangleF visibleArea = Expand(othersBounds, Settings.OutsideAreaMultiplier);
-                    RectangleF elementBounds = element.Bounds;
+                    bool isLoneStray = IsOutside(visibleArea, element.Bounds);
 
-                    // Both tests are needed because IntersectsWith uses strict comparisons. A
-                    // zero-width or zero-height element lying on the box's edge fails
-                    // IntersectsWith but passes Contains.
-                    bool intersects = visibleArea.IntersectsWith(elementBounds);
-                    bool containsByRect = visibleArea.Contains(elementBounds);
+                    // Groups are ordered by size, so this is the smallest one with the element.
+                    List<IConcreteDiagramElement> strayGroup = isLoneStray
+                        ? null
+                        : strayGroups.FirstOrDefault(g => g.Any(x => ReferenceEquals(x, element)));
 
-                    if (!intersects && !containsByRect)
+                    if (isLoneStray || strayGroup != null)
                     {
                         issues.Add(new ModelHealthIssue
                         {
                             RuleId = Id,
                             Title = "Element is outside the main diagram area",
-                            Description =
-                                $"Element '{GetElementName(element)}' in diagram '{GetDiagramName(diagram)}' is far away from the other elements.",
+                            Description = strayGroup == null
+                                ? $"Element '{GetElementName(element)}' in diagram '{GetDiagramName(diagram)}' is far away from the other elements."
+                                : $"Element '{GetElementName(element)}' in diagram '{GetDiagramName(diagram)}' is far away from the main diagram content, in a group of {strayGroup.Count} elements.",
                             Recommendation =
                                 "Move the element closer to the main diagram content, or remove it if it was accidentally placed outside the working area.",
                             Severity = ModelHealthSeverity.Warning,
@@ -95,19 +99,75 @@
         }
 
         /// <summary>
+        /// Finds groups of two or more nodes, each less than half of the diagram, that lie outside
+        /// the enlarged box of the remaining nodes. Smaller groups come first.
+        /// </summary>
+        private List<List<IConcreteDiagramElement>> FindStrayGroups(List<IConcreteDiagramElement> elements)
+        {
+            List<List<IConcreteDiagramElement>> strayGroups = new List<List<IConcreteDiagramElement>>();
+
+            // A group clear of the rest is separated from it along x or y, so it forms one end of
+            // the nodes ordered along that axis. Only those ends need testing.
+            List<IConcreteDiagramElement>[] orderings =
+            {
+                elements.OrderBy(x => x.Bounds.Left).ToList(),
+                elements.OrderBy(x => x.Bounds.Top).ToList()
+            };
+
+            for (int groupSize = 2; groupSize * 2 < elements.Count; groupSize++)
+            {
+                foreach (List<IConcreteDiagramElement> ordered in orderings)
+                {
+                    foreach (int start in new[] { 0, ordered.Count - groupSize })
+                    {
+                        List<IConcreteDiagramElement> group = ordered.GetRange(start, groupSize);
+                        List<IConcreteDiagramElement> others = ordered.ToList();
+                        others.RemoveRange(start, groupSize);
+
+                        RectangleF groupBounds = GetBounds(group);
+                        RectangleF othersBounds = GetBounds(others);
+
+                        if (groupBounds.IsEmpty || othersBounds.IsEmpty)
+                        {
+                            continue;
+                        }
+
+                        if (IsOutside(Expand(othersBounds, Settings.OutsideAreaMultiplier, true), groupBounds))
+                        {
+                            strayGroups.Add(group);
+                        }
+                    }
+                }
+            }
+
+            return strayGroups;
+        }
+
+        private static bool IsOutside(RectangleF visibleArea, RectangleF bounds)
+        {
+            // Both tests are needed because IntersectsWith uses strict comparisons. A zero-width
+            // or zero-height element lying on the box's edge fails IntersectsWith but passes
+            // Contains.
+            return !visibleArea.IntersectsWith(bounds) && !visibleArea.Contains(bounds);
+        }
+
+        /// <summary>
         /// Each side moves outward by the box size times (multiplier − 1). For example, others
         /// spanning x from 0 to 100 with multiplier 1.5 give a range of −50 to 150. A multiplier
         /// below 1 is raised to 1, so the box never shrinks below the others' bounds.
+        /// With useLongerSide, all four sides move by a share of the longer side instead, so that
+        /// a flat row of nodes does not make the next row look far away.
         /// </summary>
-        private RectangleF Expand(RectangleF bounds, float multiplier)
+        private RectangleF Expand(RectangleF bounds, float multiplier, bool useLongerSide = false)
         {
             if (multiplier < 1f)
             {
                 multiplier = 1f;
             }
 
-            float horizontalExpansion = bounds.Width * (multiplier - 1f);
-            float verticalExpansion = bounds.Height * (multiplier - 1f);
+            float longerSide = Math.Max(bounds.Width, bounds.Height);
+            float horizontalExpansion = (useLongerSide ? longerSide : bounds.Width) * (multiplier - 1f);
+            float verticalExpansion = (useLongerSide ? longerSide : bounds.Height) * (multiplier - 1f);
 
             return RectangleF.FromLTRB(
                 bounds.Left - horizontalExpansion,
